A clinic record carries two separate flags, one for online booking and one for being deleted. Setting the deleted flag leaves the booking flag as it was and records neither who did it nor when. Every caller has to fill in those columns and combine two nullable flags itself.

Let a clinic be taken out of use and brought back in one step, given the staff id and time, keeping its booking choice. Repeating either step should change nothing and say so. Also give a plain yes or no on whether the clinic takes online bookings. Existing properties and defaults stay as they are.

The record treats deleted as an ordinary column. Its setter writes Row["deleted"] and touches nothing else, and the comment above it says outright that setting it to true removes nothing. That is a reasonable base, but the meaning of a deleted clinic is then left entirely to whoever holds the record. A clinic that is out of use can still read true for allowonlinebooking, and nothing here says which of the two flags wins.

The audit columns have the same gap. The comment on them says that nothing in this class writes them, so taking a clinic out of use properly means three assignments: deleted, updatedby_staff_id and updatedon. Leaving out either of the last two compiles and runs without complaint, and the row then names the wrong person or the wrong time for the change.

Take a clinic with allowonlinebooking true and deleted false. Today a caller sets deleted to true, and the row holds true in both flags with the updated columns as they were. With the new code the caller runs Retire with staff id 7 and 09:30 on 2 March 2024. The row then holds deleted true, updatedby_staff_id 7 and updatedon at that time, the call returns true, and AcceptsOnlineBooking answers false.

I could make the deleted setter do this work itself, but that would be a trap. A property setter has no staff id or time to hand, and code that assigns deleted today probably expects exactly one column to change. Named operations beside the properties keep that behaviour intact and ask for the two facts they need. They go through the existing properties, so values reach the row the same way as before.

Retiring could also switch allowonlinebooking to false, which would make that flag safe to read alone. I decide against it because it destroys information. If a clinic had online booking turned off before it was retired, Reinstate could not tell that from a flag cleared by the retirement. Leaving the flag alone means a clinic comes back with the choice it had, and the combined answer covers the time in between.

Both flags are nullable, so null needs a deliberate reading. For allowonlinebooking I count only true as permission, since an empty column is no evidence that anyone agreed to online bookings. For deleted I count only true as deleted, because null is not a mark that somebody set. So allowonlinebooking true with deleted null gives true, while allowonlinebooking null with deleted false gives false. The deleted property itself keeps returning null as a value distinct from false.

Repeated calls matter because of the stamp. If staff id 8 retires the clinic that 7 has already retired, overwriting the columns would replace the real event with one that changed nothing. Retire therefore returns false and leaves the row alone when deleted is already true, and 7 stays recorded. Reinstate does the same when deleted is anything but true. The result also tells the caller whether there is anything to save. A null in deleted goes to true on Retire, but Reinstate does not turn it into false, since there is nothing to undo.

The time comes in as an argument instead of being read from the clock. Nothing in these lines settles whether updatedon holds local time or universal time, and picking one silently could mix two conventions in one column. The caller probably knows which applies. It also lets a test state an exact value. The same goes for persistence: these operations alter the row only, and saving stays with whoever saves the record now.

I make the booking answer a method and not a property. The public members here that are spelled like columns each stand for a column, and the base class or some binding code may rely on that; whether it does still has to be checked. A method keeps the distinction clear either way. The three new names differ from the lower-case column names, though it is worth checking that cDBBaseRec does not already define any of them.

Several comments need attention along with the code. The statement that nothing in this class writes the audit columns becomes false for the updated pair, while it stays true for the created pair, so it has to be split. The comments on both flags should point to the combined answer, and the one on deleted should say how null is read. The defaults do not change, and by their own description a new record accepts online bookings, which is worth stating there.

The existing test code builds a clinic with the parameterless constructor and assigns its name, and that keeps working because no existing member changes. New tests should pin the flag combinations including the null ones, the stamp after a first Retire, the untouched stamp and false result after a second, and a round trip in which allowonlinebooking false is still false after Reinstate. They should also check that the created columns do not move.

@@ -3,6 +3,8 @@
  * columns, and writing null as DBNull.Value. Its defaults blank name, prefix and address, set
  * allowonlinebooking to true and set deleted to false, so both flags read as definite values on a
  * new record. defaultinterval gets no default here.
+ * The record can also take a clinic out of use and bring it back, stamping who did so and when,
+ * and it answers from both flags together whether the clinic takes online bookings.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The base defaults run first. Then allowonlinebooking starts true, the only flag in this
-        /// record that defaults to true, and deleted starts false.
+        /// record that defaults to true, and deleted starts false, so a new clinic accepts online
+        /// bookings.
         /// </summary>
         protected override void PopulateRowDefaults()
         {
@@ -59,6 +62,10 @@
             get { object Value = Row["defaultinterval"]; if (!(Value is DBNull)) return (Int16?)(Value); else return default (Int16?);}
             set { if(value == null) Row["defaultinterval"] = DBNull.Value; else Row["defaultinterval"] = value; }
         }
+        /// <summary>
+        /// This is the clinic's own choice and says nothing about deleted. Retiring a clinic leaves
+        /// it alone; AcceptsOnlineBooking gives the answer that counts both.
+        /// </summary>
         public bool? allowonlinebooking
         {
             get { object Value = Row["allowonlinebooking"]; if (!(Value is DBNull)) return (bool?)(Value); else return default (bool?);}
@@ -66,7 +73,9 @@
         }
         /// <summary>
         /// deleted is an ordinary column here, and setting it to true removes nothing by itself.
-        /// Reading null means the column holds DBNull, which is distinct from false.
+        /// Reading null means the column holds DBNull, which is distinct from false. The methods
+        /// below count only true as deleted. Assigning this property stamps nothing; Retire and
+        /// Reinstate do.
         /// </summary>
         public bool? deleted
         {
@@ -74,7 +83,8 @@
             set { if(value == null) Row["deleted"] = DBNull.Value; else Row["deleted"] = value; }
         }
         /// <summary>
-        /// The audit ids and times are plain properties, and nothing in this class writes them.
+        /// The audit ids and times are plain properties. Retire and Reinstate write the updated
+        /// pair, and nothing in this class writes the created pair.
         /// </summary>
         public long? updatedby_staff_id
         {
@@ -96,5 +106,45 @@
             get { object Value = Row["createdon"]; if (!(Value is DBNull)) return (DateTime?)(Value); else return default (DateTime?);}
             set { if(value == null) Row["createdon"] = DBNull.Value; else Row["createdon"] = value; }
         }
+
+        /// <summary>
+        /// True only when allowonlinebooking is true and deleted is not. A null allowonlinebooking
+        /// counts as no permission, and a null deleted counts as not deleted.
+        /// </summary>
+        public bool AcceptsOnlineBooking()
+        {
+            return allowonlinebooking == true && deleted != true;
+        }
+
+        /// <summary>
+        /// Marks the clinic as deleted and stamps the updated pair. Returns false and changes
+        /// nothing when it is deleted already, so the first stamp survives. Only the row changes;
+        /// saving it is left to the caller.
+        /// </summary>
+        public bool Retire(long staffid, DateTime changedon)
+        {
+            if (deleted == true) return false;
+            deleted = true;
+            StampUpdate(staffid, changedon);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes Retire and stamps the updated pair. Returns false and changes nothing when the
+        /// clinic is not deleted. allowonlinebooking still holds what it held before.
+        /// </summary>
+        public bool Reinstate(long staffid, DateTime changedon)
+        {
+            if (deleted != true) return false;
+            deleted = false;
+            StampUpdate(staffid, changedon);
+            return true;
+        }
+
+        private void StampUpdate(long staffid, DateTime changedon)
+        {
+            updatedby_staff_id = staffid;
+            updatedon = changedon;
+        }
     }
 }
